Changing environment on the character-selection screen always throws away the character the player is looking at. The row is rebuilt and the first character of the new environment is centred, even when the previewed character also belongs to the new environment. A player comparing one character across environments has to scroll back to it after every swipe. When the previewed character appears in the new environment's row, that character should stay centred. Otherwise the row should start at its first character as it does now. The old behaviour should remain available as an inspector setting.

Rebuilding the row on an environment change happens in two places, IncreaseEnviromentIndex and DecreaseEnviromentIndex. Each one destroys every clone in chars, clears the list and resets lastPos to resetPos. Each then runs the same nested loop over allCharacters and environmentIndex, instantiating a clone for every match and setting selectedIndex to 0. No shift follows, so the first clone of the new environment sits at x 0. The doc comment says so directly: the row is rebuilt from resetPos and is not shifted to currentCharIndex. Start runs a third copy of the same loop, then shifts every clone left by currentCharIndex times 1.5.

The gap comes from the fact that characters can belong to more than one environment. PinguController exposes a collection, environmentIndex, and the builder loops over it. So the same character can show up in the forest row and again in the desert row. Today a swipe in the upper part of the screen always lands on the first character of the next row, whatever the player was looking at. Nothing in the rebuild looks at what was centred before it.

To keep the previewed character, I first need to know reliably which clone that is. The trigger handlers are the only code that knows. OnTriggerEnter2D enlarges the entering clone, writes its name into tet and sets index and localIndex. I would rather not rebuild the name from tet.text, because that is display text. I also should not trust index, because FindIndexAndMarkLocked overwrites it for every clone it builds. After a rebuild it holds the last clone's position until the next trigger enter. So I am adding a private previewed field that OnTriggerEnter2D sets to other.gameObject. OnTriggerExit2D clears it only when the exiting object is that same clone. This comparison matters during a drag. The next clone can enter before the previous one exits, and a name-based or unconditional clear would then wipe out the newer preview.

I am consolidating the three copies of the build loop into one BuildRow method, and a RebuildRow method that both environment methods call. The main reason is that the centring has to behave the same in both swipe directions. With two copies, a later fix could easily reach only one of them. BuildRow resets lastPos to resetPos itself and then runs the existing loop, with the two explanatory comments now in one place. In Start, resetPos is assigned from lastPos just before the build, so calling BuildRow there gives exactly the same start position. Start keeps its own currentCharIndex shift loop unchanged, so the first screen behaves as it does today.

RebuildRow reads the previewed clone's name before anything is destroyed, cutting off the seven-character "(Clone)" suffix in the same way as the rest of the class. It then destroys and clears as before and also nulls previewed. That last step matters because Destroy only takes effect at the end of the frame. Until then the old reference would still compare as a live object. After BuildRow it sets selectedIndex to 0 and searches chars for the first clone with the kept name. If it finds one, it sets selectedIndex to that slot and moves every clone left by slot times 1.5, setting z to 0 just as Start's shift does.

I considered centring on currentCharIndex, the way Start does. That value is a position in the row of whatever environment the screen opened with. It means nothing in another environment's row, so using it would centre an arbitrary character. Matching by name against the clones is the only signal that follows the character itself.

Take an example. The player previews "Fox", which sits at row slot 3 in the current environment, and swipes left. The next environment's row has five clones with Fox at slot 1. Under the present lines the clones land at x 0, 1.5, 3, 4.5 and 6. The first character is centred, selectedIndex is 0, and Fox sits 1.5 units to the right. Under the new lines the same row is shifted by 1.5 to x -1.5, 0, 1.5, 3 and 4.5. Fox is at x 0 and selectedIndex is 1.

If the next environment does not list Fox, no clone matches. The row stays at x 0, 1.5 and so on, with selectedIndex 0, exactly as today. The same happens when keepPreviewedCharacter is false, or when previewed is null. It is null when the player swipes before any clone has entered the trigger, or when the last preview has already exited. It is also null when a second swipe comes before the physics step has fired an enter for the new row. In that case previewed was nulled during the rebuild, so the fallback applies.

The drag and snap code should still work with the shifted row. While the pointer is held, the row follows a rightward drag only while the first clone is at or left of 0. It follows a leftward drag only while the last clone is at or right of 0. With Fox centred at slot 1, the first clone is at -1.5 and the last at 4.5, so the player can scroll both ways. That is the same situation Start already creates when currentCharIndex is not zero. The snap on release works from the clones' current positions and needs no knowledge of how the row was built.

Centring the matching clone also drives the button. It is instantiated inside this object's trigger, so an enter should fire for it on the next physics step, as one does today for the first clone at x 0. That enter enlarges it, puts its name in tet, and sets index, localIndex and previewed. The shop code reads index and localIndex when a purchase completes, and chars[localIndex] will be the centred clone, as before. If the kept name matched a clone listed twice because an environment appears twice in its environmentIndex, the first match wins, which is a harmless choice.

The new public field keepPreviewedCharacter defaults to true, because the task asks for the new behaviour. Anyone who wants the old fixed start can untick it in the inspector. Every other outcome is unchanged. The environment index wraps the same way, the sprites are set the same way, locked characters still get mat through FindIndexAndMarkLocked, and chars is still emptied and refilled in the same order.

IncreaseEnviromentIndex's doc comment now states something false, since the first clone no longer always starts at x 0. I am rewriting it to describe the centring and the fallback. DecreaseEnviromentIndex's comment only says it works like the increasing one, so it stays true.

A test should pin down several things. It should pick a character listed in two environments, centre it, swipe to the other environment and let the physics step run. The clone at x 0 should then carry the same name, the remaining clones should sit at multiples of 1.5 relative to it, and the count of non-null clones should equal that environment's character count. A second case should swipe to an environment that does not list the previewed character and expect chars[0] at x 0. A third should clear keepPreviewedCharacter and expect chars[0] at x 0 even when the character is shared. Existing assertions that locate the centred clone by its position, rather than assuming slot 0, keep holding.

@@ -51,6 +51,15 @@
 	private int multi;
 	private int slotFromFirst;
 	private int slotsToLast;
+	/// <summary>
+	/// When set, switching environment centres the rebuilt row on the character that was being
+	/// previewed, as long as the new environment lists that character too.
+	/// </summary>
+	public bool keepPreviewedCharacter = true;
+	/// <summary>
+	/// The clone that last entered this object's trigger and has not left it yet, or null.
+	/// </summary>
+	private GameObject previewed;
 
 
 	public void PlaySound()
@@ -107,29 +116,7 @@
 		}
 		float currentIndex = GameController.control.currentCharIndex;
 
-			foreach (GameObject go in GameController.control.allCharacters) 
-			{
-				foreach (int environment in go.GetComponent <PinguController> ().environmentIndex) 
-				{
-					if (environment == GameController.control.currentEnvironmentIndex ) 
-					{
-						currentChar = Instantiate (go, lastPos, Quaternion.identity) as GameObject;
-						Destroy (currentChar.GetComponent <PinguController> ());
-						Destroy (currentChar.GetComponent <JumpPath> ());
-						currentChar.AddComponent<Scroller> ();
-						// A kinematic body is not pulled by gravity, so the preview stays in the
-						// row.
-						currentChar.rigidbody2D.isKinematic = true;
-						chars.Add (currentChar);
-						lastPos = new Vector3 (lastPos.x + 1.5f, lastPos.y, 0f);
-						// Unity names clones with the seven-character suffix "(Clone)". Cutting it
-						// gives the prefab name, such as "Fox(Clone)" to "Fox", which is matched
-						// against allCharacters.
-						string characterName = currentChar.name.Substring (0, currentChar.name.Length - 7);
-						FindIndexAndMarkLocked (characterName, currentChar);
-					}
-				}
-			}
+			BuildRow ();
 			selectedIndex = (int)currentIndex;
 			// Shifting every clone left by currentCharIndex*1.5 puts that row position at x 0:
 			// with currentCharIndex 2 the row moves 3 units and the third clone is centered.
@@ -494,8 +481,9 @@
 
 	/// <summary>
 	/// Steps to the next environment, wrapping to 0 after the last entry of environmentImages, and
-	/// shows its sprites. It then rebuilds the row from resetPos, so the first clone starts at x 0
-	/// rather than being shifted to currentCharIndex.
+	/// shows its sprites. It then rebuilds the row from resetPos. When keepPreviewedCharacter is
+	/// set and the new environment lists the previewed character, the row is shifted so that
+	/// character sits at x 0; otherwise the first clone starts at x 0. currentCharIndex is not used.
 	/// </summary>
 	public void IncreaseEnviromentIndex()
 	{
@@ -512,18 +500,37 @@
 		nameOfEnvironment.GetComponent<SpriteRenderer> ().sprite = nameOfEnvironments [GameController.control.currentEnvironmentIndex];
 
 
-				foreach (GameObject ch in chars) 
-				{
-						// Destroy takes effect at the end of the frame, while chars is cleared at
-						// once so the rebuild starts from an empty list.
-						Destroy (ch);
-				}
-				chars.Clear ();
-				lastPos = resetPos;
-		
-
-		
-		
+		RebuildRow ();
+	}
+
+	/// <summary>
+	/// Works like IncreaseEnviromentIndex but steps back, wrapping from 0 to the last environment.
+	/// </summary>
+	public void DecreaseEnviromentIndex()
+	{
+		if (GameController.control.currentEnvironmentIndex > 0) 
+		{
+			GameController.control.currentEnvironmentIndex--;
+		} 
+		else 
+		{
+			GameController.control.currentEnvironmentIndex =environmentImages.Length -1;
+		}
+
+		enviromentImageShower.GetComponent<SpriteRenderer> ().sprite = environmentImages [GameController.control.currentEnvironmentIndex];
+		nameOfEnvironment.GetComponent<SpriteRenderer> ().sprite = nameOfEnvironments [GameController.control.currentEnvironmentIndex];
+
+		RebuildRow ();
+
+	}
+
+	/// <summary>
+	/// Fills chars with a clone of every character whose PinguController lists the current
+	/// environment, starting at resetPos and placing each clone 1.5 units right of the last.
+	/// </summary>
+	private void BuildRow()
+	{
+		lastPos = resetPos;
 		foreach (GameObject go in GameController.control.allCharacters) 
 		{
 			foreach (int environment in go.GetComponent <PinguController> ().environmentIndex) 
@@ -534,62 +541,58 @@
 					Destroy (currentChar.GetComponent <PinguController> ());
 					Destroy (currentChar.GetComponent <JumpPath> ());
 					currentChar.AddComponent<Scroller> ();
+					// A kinematic body is not pulled by gravity, so the preview stays in the
+					// row.
 					currentChar.rigidbody2D.isKinematic = true;
 					chars.Add (currentChar);
 					lastPos = new Vector3 (lastPos.x + 1.5f, lastPos.y, 0f);
+					// Unity names clones with the seven-character suffix "(Clone)". Cutting it
+					// gives the prefab name, such as "Fox(Clone)" to "Fox", which is matched
+					// against allCharacters.
 					string characterName = currentChar.name.Substring (0, currentChar.name.Length - 7);
 					FindIndexAndMarkLocked (characterName, currentChar);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Destroys the current row and builds the one for the current environment. When
+	/// keepPreviewedCharacter is set and the previewed character is in the new row, every clone is
+	/// shifted left by its slot times 1.5 so it sits at x 0, and selectedIndex points at it;
+	/// otherwise the first clone stays at x 0 and selectedIndex is 0.
+	/// </summary>
+	private void RebuildRow()
+	{
+		// The name is read before the old clones go, while previewed still refers to one of them.
+		string keepName = null;
+		if (keepPreviewedCharacter && previewed != null) 
+		{
+			keepName = previewed.name.Substring (0, previewed.name.Length - 7);
+		}
+		foreach (GameObject ch in chars) 
+		{
+			// Destroy takes effect at the end of the frame, while chars is cleared at
+			// once so the rebuild starts from an empty list.
+			Destroy (ch);
+		}
+		chars.Clear ();
+		previewed = null;
+		BuildRow ();
 		selectedIndex = 0;
-	}
-
-	/// <summary>
-	/// Works like IncreaseEnviromentIndex but steps back, wrapping from 0 to the last environment.
-	/// </summary>
-	public void DecreaseEnviromentIndex()
-	{
-		if (GameController.control.currentEnvironmentIndex > 0) 
-		{
-			GameController.control.currentEnvironmentIndex--;
-		} 
-		else 
-		{
-			GameController.control.currentEnvironmentIndex =environmentImages.Length -1;
-		}
-
-		enviromentImageShower.GetComponent<SpriteRenderer> ().sprite = environmentImages [GameController.control.currentEnvironmentIndex];
-		nameOfEnvironment.GetComponent<SpriteRenderer> ().sprite = nameOfEnvironments [GameController.control.currentEnvironmentIndex];
-
-		foreach (GameObject ch in chars) 
-		{
-			Destroy (ch);
-		}
-		chars.Clear ();
-		lastPos = resetPos;
-		
-		
-		foreach (GameObject go in GameController.control.allCharacters) 
-		{
-			foreach (int environment in go.GetComponent <PinguController> ().environmentIndex) 
-			{
-				if (environment == GameController.control.currentEnvironmentIndex ) 
-				{
-					currentChar = Instantiate (go, lastPos, Quaternion.identity) as GameObject;
-					Destroy (currentChar.GetComponent <PinguController> ());
-					Destroy (currentChar.GetComponent <JumpPath> ());
-					currentChar.AddComponent<Scroller> ();
-					currentChar.rigidbody2D.isKinematic = true;
-					chars.Add (currentChar);
-					lastPos = new Vector3 (lastPos.x + 1.5f, lastPos.y, 0f);
-					string characterName = currentChar.name.Substring (0, currentChar.name.Length - 7);
-					FindIndexAndMarkLocked (characterName, currentChar);
-				}
-			}
-		}
-		selectedIndex = 0;
-
+		for (int i = 0; i < chars.Count; i++) 
+		{
+			if (keepName != null && chars [i].name.Substring (0, chars [i].name.Length - 7) == keepName) 
+			{
+				selectedIndex = i;
+				float offset = i * 1.5f;
+				for (int j = 0; j < chars.Count; j++) 
+				{
+					chars [j].transform.position = new Vector3 (chars [j].transform.position.x - offset, chars [j].transform.position.y, 0);
+				}
+				break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -627,6 +630,7 @@
 			tet.text = characterName;
 			FindIndex (characterName);
 			localIndex = FindLocalIndex (other.gameObject);
+			previewed = other.gameObject;
 		}
 
 	}
@@ -655,6 +659,12 @@
 			foreach (SpriteRenderer sp in spGo) 
 			{
 				sp.sortingLayerID = 1;
+			}
+			// Only the clone being previewed clears the record, so a later clone that entered
+			// before this one left stays recorded.
+			if (other.gameObject == previewed) 
+			{
+				previewed = null;
 			}
 			other.gameObject.transform.localScale = new Vector3(other.gameObject.transform.localScale.x / 2.5f,other.gameObject.transform.localScale.y / 2.5f,1f);
 			other.gameObject.transform.position= new Vector3(other.gameObject.transform.position.x,other.gameObject.transform.position.y,other.gameObject.transform.position.z);
